TOraTimeStampField uses its Format property both to produce text and to parse it. A field shown as DD.MM.YYYY therefore cannot take incoming strings written as YYYY-MM-DD unless every caller swaps Format around the assignment and puts it back.

Please add an optional InputFormat property, settable in the designer like Format, that governs how assigned strings, including string variants, are parsed. Format keeps governing the text that is read back, also after a failed assignment. A field that leaves InputFormat unset must behave exactly as it does today.

When a string is assigned, the field fetches its OciDateTime object, copies Format onto it, sets AsString so that the text is parsed under that mask, and then calls SetData. The comment in the Format setter says that the string getter reads the same property. One mask therefore serves two jobs: how a timestamp looks when it is read, and what an assigned string has to look like.

Those two jobs often want different answers. A form may show DD.MM.YYYY HH24:MI because that is what its users expect, while an import routine feeds the same field with text in YYYY-MM-DD HH24:MI. Today the importer has to save Format, change it, assign, and restore it, and it has to do so even when the assignment throws. Forgetting the last step changes what the form shows afterwards.

Take Format as DD/MM/YYYY and an assigned value of 03/04/2024 that comes from a month-first source. Under the present lines the object gets DD/MM/YYYY and the value is stored as 3 April. Nothing complains, because the text is valid under either reading. With InputFormat set to MM/DD/YYYY, the same assignment is parsed as 4 March, and reading the field back under Format gives 04/03/2024. Silent misreading of this kind is the main reason I want the parsing mask to be something a developer can state.

The second example is the loud one. With Format as DD.MM.YYYY HH24:MI and a value of 2024-03-05 14:30, the present lines hand the object a mask that does not describe the text, so the parse probably raises an error from the date layer. With InputFormat as YYYY-MM-DD HH24:MI, the value becomes 5 March 2024 at 14:30, and it reads back as 05.03.2024 14:30.

I considered trying InputFormat first and falling back to Format when the parse fails. I reject it for two reasons. It would mean catching whatever the date layer throws, and I don't want to guess at those exception types. It would also make the result depend on which mask happens to accept the text, and for a string like 03/04/2024 that is exactly the ambiguity the option is meant to remove. One mask, chosen by the developer, is predictable.

The OciDateTime object needs some care. It carries its own Format, and it is the object that AsTimeStamp hands out, so code holding it can read its text directly. If I set InputFormat on it and left it there, such a reader would suddenly see the input mask. So once the text is parsed I put the field's Format back, inside a finally block. That way a rejected string leaves the object's mask as Format too, which is what the present order of assignments leaves behind. The exception still reaches the caller, and SetData is not reached in that case, as now.

When InputFormat is null or empty, I keep the present two assignments exactly: Format first, then AsString, with no extra write afterwards. Existing fields never set the new property, so they go down that path and parse as they do today. Treating empty like null matters because a property grid tends to leave an empty string behind when someone clears a cell, and that should mean no separate mask rather than a blank one.

String variants need no code of their own. SetVarValue already sends them through AsString, so they pick up the input mask for free. SQL timestamp variants and var type 7 carry a value rather than text and are not affected. I only extend the comment there so that the reach of the option is stated where someone would look for it. The comment in the Format setter also needs correcting, since the string setter no longer parses with Format in every case.

The property is browsable like Format, and I give it a null default so that a field that never sets it should add nothing to a saved form. Whether the form writer honours that default still has to be checked. There is one consequence for users: a data-bound editor that shows text under Format and posts it back as a string will have that text parsed under InputFormat. The property's summary says so. The class registration and the field factory that the Ora unit uses are unaffected.

Tests should pin four things. With InputFormat unset, a string in Format round-trips as before. With it set, 03/04/2024 under the two masks above lands on 4 March and reads back as 04/03/2024, both by direct assignment and through a string variant. After a rejected string, the exception surfaces and the object's Format equals the field's Format. Setting InputFormat back to an empty string returns parsing to Format.

@@ -5,6 +5,8 @@
  * own slot with GetData, changes the object in place, and hands the slot back through SetData.
  * DataType is streamed as an extra property, so a field whose type was changed from ftTimeStamp is
  * set to that type again when read back.
+ * Format is the mask for text read from the field. Assigned text is parsed with InputFormat when
+ * that is set, and with Format otherwise.
  */
 namespace Devart.Odac
 {
@@ -71,16 +73,39 @@
 					TimeStamp = AsTimeStamp;
 					if (TimeStamp != null)
 					{
-						// Format is set before AsString so that Value is parsed with this field's
-						// Format.
-						TimeStamp.Format = Format;
-						TimeStamp.AsString = Value;
+						// Value is parsed with InputFormat, or with Format when that is not set.
+						ParseTimeStampText(TimeStamp, Value);
 						SetData(Buffer, true);
 					}
 				}
 				finally
 				{
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(Buffer);
+				}
+			}
+		}
+		
+		private void ParseTimeStampText(Devart.Odac.OciDateTime TimeStamp, string Value)
+		{
+			// The mask has to be on the object before AsString is set, because AsString parses
+			// with the mask it finds there.
+			if (string.IsNullOrEmpty(FInputFormat))
+			{
+				TimeStamp.Format = Format;
+				TimeStamp.AsString = Value;
+			}
+			else
+			{
+				TimeStamp.Format = FInputFormat;
+				try
+				{
+					TimeStamp.AsString = Value;
+				}
+				finally
+				{
+					// AsTimeStamp hands out this same object, so it must not keep the input mask,
+					// even when Value is rejected.
+					TimeStamp.Format = Format;
 				}
 			}
 		}
@@ -99,8 +124,8 @@
 		protected internal override void SetVarValue([System.Runtime.InteropServices.In][Elrevia.Vcl.Variant]object Value)
 		{
 			// SQL timestamp variants go through AsSQLTimeStamp, var type 7 goes through
-			// VarToDateTime and AsDateTime, and any string variant goes through AsString. Every
-			// other type raises EConvertError.
+			// VarToDateTime and AsDateTime, and any string variant goes through AsString, so that
+			// InputFormat applies to it as well. Every other type raises EConvertError.
 			if (Elrevia.Vcl.Units.Variants.VarType(Value) == Elrevia.Vcl.Units.SqlTimSt.VarSQLTimeStamp())
 				AsSQLTimeStamp = Elrevia.Vcl.Units.SqlTimSt.VarToSQLTimeStamp(Value);
 			else
@@ -239,8 +264,31 @@
 			set
 			{
 				// The string getter and setter read Format each time they run, so a change applies
-				// from the next conversion.
+				// from the next conversion. The setter parses with it only while InputFormat is
+				// not set.
 				FFormat = value;
+			}
+		}
+		
+		private string FInputFormat;
+		
+		/// <summary>
+		/// Mask for parsing strings assigned to the field. When null or empty, Format is used.
+		/// Text that an editor shows with Format and posts back is parsed with this mask too.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute((string) (null))]
+		public string InputFormat
+		{
+			get
+			{
+				string _Local_result = FInputFormat;
+				return _Local_result;
+			}
+			set
+			{
+				// Only later assignments are affected; the stored timestamp does not change.
+				FInputFormat = value;
 			}
 		}
 
